Label colours in the navigation panel are not reliable. Space PvP opponents never get the colour configured for them; they are tinted by battle force as ordinary monsters are. A monster label that has just been shown, or any label waiting while the battle dispose view was open, keeps its old colour until the next periodic pass. The colour rules are also written out twice, so the two versions can drift apart. Please rework the colouring so that one set of rules decides every label, opponents get their own colour, and labels are right as soon as they appear or colouring resumes. All other label types keep their present colours.

The panel has two places that decide a label's colour. UpdateSingleUIColor handles one widget, and UpdateUIColor walks all of them on a timer. Both first ask whether the target is alive and active, then split on mIsMonster: monsters are tinted by battle force, everything else by deploy type. The periodic version spells the whole decision out again as a chain of else-ifs, with the type comparison repeated for every kind of star.

The space PvP colour shows what is wrong with that split. Both versions have an entry for DEPLOY_TYPE.SPACE_PVP that uses spacePvpColor, but it sits on the non-monster side. Opponents are probably created through the monster path, where mIsMonster becomes true, so that entry is never reached for them. Someone can set spacePvpColor in the inspector and see no effect.

There is a second half to the cause. Where the monster path sets mIsMonster, it does not record the deploy type on the widget. So even if the colour code wanted to recognise an opponent, mDeployType would still hold whatever the prefab left there. Fixing the rule alone does nothing, and fixing the stored type alone does nothing either. Both have to change together.

A concrete case: an opponent's label is shown, its mIsMonster is true, and its monsterBattleForce is still 0 because opponents probably get no force value. Today the monster branch runs, calls CompareBattleForce(0, 0) and paints the label with whatever the force table gives for zero, most likely the weakest tier. With the new rules mDeployType equals SPACE_PVP, the force branch is skipped, the switch is entered, and the label receives spacePvpColor.

The smallest way to get there is to separate two questions that the monster branch mixes together. One is whether the label should be tinted now, which for monsters includes the forced activation inside a fuben and the IsShow check. The other is which colour it gets. I keep the first question for every label with mIsMonster, opponents included, and send only monsters that are not SPACE_PVP to the battle force comparison. Opponents then fall through to the existing switch, whose SPACE_PVP case finally does its job.

I considered clearing mIsMonster for opponents instead. That would reach the same switch, but it would also take them out of the fuben activation and the IsShow check, so hidden opponents would start being tinted and would no longer be forced active in a fuben. The flag may also be read elsewhere. Leaving it alone and adding the type is the narrower choice.

The exception has to name SPACE_PVP only. EndlessMarch appears in the type rules with fubenColor, and those entries probably come through the monster path as well, with a real battle force behind them. If I let every typed monster go to the switch, endless opponents would silently change from a strength colour to fubenColor. Checking for the single type keeps their colour as it is now.

With the rules settled in one method, UpdateUIColor has no reason to own a copy. Its loop can pass each widget and its target to UpdateSingleUIColor, which makes the same target check and the same fuben activation. Comparing the two versions entry by entry, home, mining, world boss, award box, alliance star and the fuben group all map to the same colour fields, so nothing but the opponents changes. The early return on mUpdateColor stays in the loop method, so a paused pass still costs nothing.

The other weakness is timing. Monster labels that are not shown are skipped by the tint, which is reasonable, but ShowTargetUI only flips IsShow and activates the object. The label therefore appears in whatever colour it last had, possibly the prefab's. SpaceFlightMainUI calls ShowTargetUI through its panel reference, so this is an ordinary path and not a corner case.

Take a monster with a force of 1200 that is shown 0.3 seconds after a pass, with the interval set to 1 second. Today it stays in its old colour for roughly another 0.7 seconds and then jumps to the result of CompareBattleForce(0, 1200). With the tint called straight after the activation, it has that colour from the first frame. I call it after SetActive(true) on purpose, since the widget may need to be awake before it can take a colour.

OnBattleDisposeClose has the same delay. It sets mUpdateColor back to true and then waits for the timer, so anything created or shown while the flag was false stays stale in the meantime. Running UpdateUIColor right there closes the gap. If no labels exist yet the loop has nothing to visit, and if the close event arrives without an open before it, the result is only one extra pass with the same colours.

Some edge cases keep their behaviour. A null or inactive target still means no tint, so showing a label whose object is gone activates it but leaves the colour alone. Inside a fuben, a monster label with IsShow false is still forced active without being tinted; that looks odd, but it is how both versions act today and it is not what this work is about. While colouring is paused, ShowTargetUI still shows the label and the colour catches up on close.

One thing remains to be checked outside this code: whether StarInfoWidget does anything of its own with mDeployType. Until now a monster's widget carried the default there, and from now on it carries the real type. I expect the field to be plain data read only for colouring, but it should be confirmed. The comment on UpdateSingleUIColor also has to change, because it describes the method as following the rules of UpdateUIColor and that relation is now reversed.

A test should pin down four things. A shown SPACE_PVP label takes spacePvpColor both when tinted singly and in a full pass. A shown EndlessMarch or static monster still takes the colour for its battle force. A monster label is tinted by the time ShowTargetUI returns, provided its target is active and colouring is not paused. And a label shown during the pause has the right colour as soon as OnBattleDisposeClose has run. One label of each star type compared against its colour field would guard the removal of the duplicate rules.

@@ -106,8 +106,9 @@
     }
 
     /// <summary>
-    /// Recolors one widget with the same rules as UpdateUIColor; the Add methods use it so that a
-    /// new label is tinted at once, without waiting for the next interval.
+    /// Holds the only color rules for the labels; UpdateUIColor applies it to every label. The Add
+    /// methods and ShowTargetUI also call it, so that a new or newly shown label is tinted at once,
+    /// without waiting for the next interval.
     /// </summary>
     private void UpdateSingleUIColor(StarInfoWidget mStarInfo, Transform mTarget)
     {
@@ -124,14 +125,20 @@
                     mStarInfo.gameObject.SetActive(true);
                 }
 
-                // Only shown monster labels are tinted. Source 0 makes the comparison use the
-                // monster's raw battle force.
-                if (mStarInfo.IsShow)
-                {
-                    int inBattleForce = mStarInfo.monsterBattleForce;
-                    Color curColor = CompareBattleForce(0, inBattleForce);
-                    mStarInfo.SetColor(curColor);
-                }
+                // Only shown monster labels are tinted; ShowTargetUI tints the others when they
+                // appear.
+                if (!mStarInfo.IsShow)
+                    return;
+            }
+
+            // Space PvP opponents are monster labels too, but their color comes from the deploy
+            // type, so they go on to the switch below.
+            if (mStarInfo.mIsMonster && mStarInfo.mDeployType != (int)DEPLOY_TYPE.SPACE_PVP)
+            {
+                // Source 0 makes the comparison use the monster's raw battle force.
+                int inBattleForce = mStarInfo.monsterBattleForce;
+                Color curColor = CompareBattleForce(0, inBattleForce);
+                mStarInfo.SetColor(curColor);
             }
             else
             {
@@ -164,6 +171,7 @@
                     case DEPLOY_TYPE.AllianceStar://联盟星球
                         mStarInfo.SetColor(allianceStarColor);
                         break;
+                    // The only type here whose labels have mIsMonster set.
                     case DEPLOY_TYPE.SPACE_PVP: //太空决斗
                         mStarInfo.SetColor(spacePvpColor); 
                         break;
@@ -177,62 +185,10 @@
         if (!mUpdateColor)
             return;
         // Loops over the label count and indexes the other lists with the same i, which relies on
-        // all of them being the same length.
+        // all of them being the same length. The color rules are in UpdateSingleUIColor.
         for (int i = 0; i < mUITransList.Count; i++)
         {
-            if (mTargets[i] != null && mTargets[i].gameObject.activeSelf)
-            {
-                if (mStarInfoList[i].mIsMonster)
-                {
-                    if (FubenMgr.IsPlayerInFuben())
-                    {
-                        mStarInfoList[i].gameObject.SetActive(true);
-                    }
-
-                    //如果目前是显示状态
-                    if (mStarInfoList[i].IsShow)
-                    {
-                        int inBattleForce = mStarInfoList[i].monsterBattleForce;
-                        Color curColor = CompareBattleForce(0, inBattleForce);
-                        mStarInfoList[i].SetColor(curColor);
-                    }
-                }
-                else
-                {
-                    if (mStarInfoList[i].mDeployType == (int)DEPLOY_TYPE.STAR)  // 一般的太阳目标
-                    {
-                        mStarInfoList[i].SetColor(starColor);
-                    }
-                    else if (mStarInfoList[i].mDeployType == (int)DEPLOY_TYPE.HOME)  // 主基地
-                    {
-                        mStarInfoList[i].SetColor(mainstarColor);
-                    }
-                    else if (mStarInfoList[i].mDeployType == (int)DEPLOY_TYPE.ENTRANCE || mStarInfoList[i].mDeployType == (int)DEPLOY_TYPE.EndlessMarch || mStarInfoList[i].mDeployType == (int)DEPLOY_TYPE.PvpFuben || mStarInfoList[i].mDeployType == (int)DEPLOY_TYPE.AllianceFuben)
-                    {
-                        mStarInfoList[i].SetColor(fubenColor);
-                    }
-                    else if (mStarInfoList[i].mDeployType == (int)DEPLOY_TYPE.MINING)  // 矿星
-                    {
-                        mStarInfoList[i].SetColor(orestarColor);
-                    }
-                    else if (mStarInfoList[i].mDeployType == (int)DEPLOY_TYPE.WORLDBOSS)  // 世界boss
-                    {
-                        mStarInfoList[i].SetColor(worldbossColor);
-                    }
-                    else if (mStarInfoList[i].mDeployType == (int)DEPLOY_TYPE.AwardBox)  // 无止境宝箱
-                    {
-                        mStarInfoList[i].SetColor(endlessJewColor);
-                    }
-                    else if (mStarInfoList[i].mDeployType == (int)DEPLOY_TYPE.SPACE_PVP)  // 太空决斗
-                    {
-                        mStarInfoList[i].SetColor(spacePvpColor); 
-                    }
-                    else if (mStarInfoList[i].mDeployType == (int)DEPLOY_TYPE.AllianceStar)  // 联盟星
-                    {
-                        mStarInfoList[i].SetColor(allianceStarColor); 
-                    }
-                }
-            }
+            UpdateSingleUIColor(mStarInfoList[i], mTargets[i]);
         }
     }
 
@@ -262,9 +218,14 @@
         mUpdateColor = false;
     }
 
+    /// <summary>
+    /// Recolors every label at once, because labels added or shown while the view was open have
+    /// not been tinted yet.
+    /// </summary>
     private void OnBattleDisposeClose(EventArgEx arg)
     {
         mUpdateColor = true;
+        UpdateUIColor();
     }
 
     void OnEnable()
@@ -522,8 +483,11 @@
     {
         if (mIndexDic.ContainsKey((int)dpID))
         {
-            mStarInfoList[mIndexDic[(int)dpID]].IsShow = true;
-            mStarInfoList[mIndexDic[(int)dpID]].gameObject.SetActive(true);
+            int index = mIndexDic[(int)dpID];
+            mStarInfoList[index].IsShow = true;
+            mStarInfoList[index].gameObject.SetActive(true);
+            // A hidden monster label is skipped by the color updates, so its color may be stale.
+            UpdateSingleUIColor(mStarInfoList[index], mTargets[index]);
         }
     }
 
@@ -675,6 +639,8 @@
         }
 
         mStarInfo.mIsMonster = true;
+        // The color rules need the type to tell space PvP opponents from other monsters.
+        mStarInfo.mDeployType = mdf.DeployType;
 
         mTargets.Add(trans);
         mUITransList.Add(mInfoTrans);
